When a Smart Lists CSV holds several rows with the same SmartListName, every one of those entries ends up with the same unique name, so nothing that relies on that name can tell them apart. Each entry within one file should have a unique name of its own. The first row with a given name must keep the unique name it has today, as must every name that is not repeated. Later repeats should be numbered in row order, without ever taking a name that another row in the file really uses. The entries' Name values, their order and their count must not change.

The loop over the rows builds each entry's UniqueName from two parts: whatever Context.UniqueName.GetUniqueName() returns, and the row's SmartListName in brackets. The file name is pushed before the loop, so the first part is the same for every row of a file. Only SmartListName can tell two entries apart, and nothing checks whether it has occurred before. The comment above the assignment admits as much: two rows with the same SmartListName get the same unique name. For a property called UniqueName, that is a gap to close rather than a quirk to document.

Writing P for the file-level path, take a file whose rows are named Status, Status, Status (2) and Status, in that order. Today they come out as P.[Status], P.[Status], P.[Status (2)] and P.[Status], so three of the four are indistinguishable. With the new logic they become P.[Status], P.[Status (3)], P.[Status (2)] and P.[Status (4)]. A file holding just Status and Priority gives P.[Status] and P.[Priority] both before and after.

That first example shows why a plain per-name counter is not enough. Counting alone would name the second row Status (2), which then collides with the third row, whose real name is exactly that. So I gather every SmartListName in the file before naming anything and treat all of them as taken. A generated name is accepted only if it can be added to that set, and once added it blocks later generated names as well. Genuine names always win, even when they appear further down the file than the repeat that would have claimed them.

I considered dropping or merging repeated rows instead, but each row becomes its own SmartList today, and I have no grounds for calling the extra ones redundant. Throwing would turn a file that currently maps into a failure, which sits badly with a mapper that deliberately lets absent columns fall back to defaults. Numbering every occurrence, including the first, would change names that are unambiguous now. Keeping the first occurrence as it is means anything that already refers to P.[Status] still finds an entry under it. The number goes inside the brackets so the path keeps its shape, with one bracketed segment at the end.

Blank names need some care. A row can carry a null SmartListName where the field is missing and an empty string where it is present but blank, and both render as an empty pair of brackets. If the bookkeeping treated them as different values, two entries would still share P.[]. I therefore turn null into an empty string before looking it up, so the second blank row becomes P.[ (2)]. It is ugly, but it is distinct, and the entry's Name still receives the raw value.

Comparison stays exact and case-sensitive. Status and status already produce different strings, so they are not repeats in the sense that matters here, and treating them as such would rename entries that do not clash. I also remember the next number to try for each name. Otherwise a file with a very long run of one name would restart the search from the first number on every row.

EpmPlanningMapper constructs this mapper with the context and calls Map with a FileReader, and neither of those signatures moves. What it can notice is that the UniqueName of a repeated entry now differs. Code elsewhere that rebuilds unique names from SmartListName alone would reach the first entry of a repeated name; whether any exists still has to be checked. The numbers also follow row order, so reordering repeated rows in a CSV moves them around. The comments that describe the shared name have to be corrected too.

A test should pin down the four-row example above with its exact bracketed parts, because it covers the kept first name, the reserved genuine name and the continued count together. It should also assert that Name is still Status on all three repeats and that the entries stay in file order. A second case with one missing and one blank SmartListName would guard the null handling, and a file without repeats should yield the same unique names as today.

@@ -2,8 +2,9 @@
  * Turns each CSV file under Smart Lists into a SmartListFile named after the file. Each row is
  * read through CsvHelper using SmartListClassMap and becomes one SmartList. Each entry takes its
  * Name from its SmartListName column. Its unique name is the current name path plus that value in
- * brackets. The file name stays pushed on Context.UniqueName while the rows are named, and is then
- * popped.
+ * brackets. When a file repeats a SmartListName, the first row keeps that unique name and each later
+ * row gets a number added inside the brackets, so no two entries of one file share a unique name.
+ * The file name stays pushed on Context.UniqueName while the rows are named, and is then popped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,9 @@
     using Hyperion.Helpers.Files;
     public class EpmSmartListMapper : BaseMapper<FileReader, List<SmartListFile>>
     {
+        // The first row with a given name stays unnumbered, so the first repeat counts as number two.
+        private const int FirstRepeatNumber = 2;
+
         public EpmSmartListMapper(GenerationContext context) : base(context)
         {
         }
@@ -49,13 +53,21 @@
                         Context.UniqueName.Push(result.Name);
                         
                         result.Context = Context.Model;
-                        foreach (var smartList in smartLists.ToList())
+                        var rows = smartLists.ToList();
+
+                        // Every name that occurs in the file is taken from the start, so a numbered
+                        // repeat can never claim the real name of a row further down.
+                        var takenNames = new HashSet<string>(rows.Select(row => row.SmartListName));
+                        var nextNumbers = new Dictionary<string, int>();
+
+                        foreach (var smartList in rows)
                         {
                             smartList.Name = smartList.SmartListName;
                             // For a SmartListName of Status, the unique name is the file-level
-                            // path followed by ".[Status]". Two rows with the same SmartListName
-                            // therefore get the same unique name.
-                            smartList.UniqueName = $"{Context.UniqueName.GetUniqueName()}.[{smartList.SmartListName}]";
+                            // path followed by ".[Status]". A second row named Status gets
+                            // ".[Status (2)]", or the next number that is still free.
+                            var distinctName = GetDistinctName(smartList.SmartListName, takenNames, nextNumbers);
+                            smartList.UniqueName = $"{Context.UniqueName.GetUniqueName()}.[{distinctName}]";
                             result.Add(new SmartListFileSmartList(), smartList);
                         }
 
@@ -68,5 +80,31 @@
 
             return smartListFiles;
         }
+
+        // Returns the name itself for its first row and a numbered form for each later one.
+        // nextNumbers holds, per name already met, the number to try for its next repeat.
+        private static string GetDistinctName(string smartListName, HashSet<string> takenNames,
+            Dictionary<string, int> nextNumbers)
+        {
+            // A missing and a blank name look the same inside the brackets, so they count as one.
+            var name = smartListName ?? string.Empty;
+
+            int number;
+            if (!nextNumbers.TryGetValue(name, out number))
+            {
+                nextNumbers[name] = FirstRepeatNumber;
+                return name;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = $"{name} ({number})";
+                number++;
+            } while (!takenNames.Add(candidate));
+
+            nextNumbers[name] = number;
+            return candidate;
+        }
     }
 }
